Text objects without a border lose their alignment when they are read from a drawing. A centred or right-aligned label with no frame ends up with the default vertical and horizontal justification, while the same label with a frame keeps its real values. Alignment belongs to the text, not to the frame, so borderless text should carry its own justification too. Border data should still be filled in only for text that has a border. A borderless object whose justification cannot be read must still be added, with the defaults it gets today.

The fault is in where justification is copied. VerticalJustification and HorizontalJustification are assigned inside the block guarded by textObj.Border, next to BorderType, BorderHeight and BorderWidth. The border values belong there, because they mean nothing when no frame is drawn. The other two describe how the text sits in its box, and a text object has a box whether or not its outline is shown. The present comment even states the result as a rule: without a border, both groups of fields keep their defaults.

The initializer supports this reading. Width and WidthLock are copied for every object, with no check of the border, so a borderless record already says how wide its box is. What it does not say is where the text sits across that width. Anything that later places the text from the record cannot tell a centred label from one that really uses the default alignment.

Take a borderless object whose raw VerticalJustification is 1 and whose raw HorizontalJustification is 2. Today the condition is false, neither property is read, and the record goes into the list with whatever GraphicText starts with. With the change, the record holds the enum values for 1 and 2. Give the same object a border and today's code already stores 1 and 2, and it still does afterwards. The two records then agree on alignment and differ only in the border fields.

The simplest remedy is to move the two assignments below the block so that they run for everything. I don't want to do only that, because it adds a new way to fail. For borderless objects these two properties are never touched today, so I have no evidence that every such object answers them. The object is dynamic, so a missing member or a refused call shows up as an exception at run time. That exception would leave the method before coll.Add, and a text that loads today would disappear or stop the whole read.

So the borderless path gets its own guard. If the justification can't be read there, the exception is swallowed, the record keeps its defaults, and it is still added. That is exactly what such an object gets today, so the worst case is no improvement rather than a loss. Swallowing quietly also fits the file: its header already says that an object whose font cannot be read is skipped without complaint. Here the object is kept, because alignment is a detail of the record and not a reason to drop it.

The bordered path should not get the same guard. A failed justification read on a framed text propagates today, and hiding it would change behaviour that nobody is asking to change. I therefore keep the bordered call unprotected, in the same position after BorderWidth, and put the try only in the else branch. The reads for a bordered object happen in the same order as before.

Both branches need the same two conversions, so I put them in one small private method, CopyJustification, which takes the dynamic object and the record. It reads both values into locals before it stores either. Without that, a borderless object that answers for vertical and fails for horizontal would end up with one real value and one default, a pair the drawing never had. With the locals, a failure on either read leaves both fields untouched. The method relies on GraphicText being a reference type, so that assignments made inside it reach the record that is added. I take that to be so, and it is quick to confirm.

I also considered putting both values in the object initializer beside Width. That would need a fallback value for the case where the read fails, and the natural one, the zero value of each enum, is only right if GraphicText doesn't set another default itself. Assigning after construction, and only on success, avoids that question.

The callers that read symbols, backgrounds and sheets all pass an object and a list, and that call stays valid as it is. What they will notice is that borderless entries can now carry justification other than the default. Code that consumes these records should be checked for any place that treats justification as meaningful only when Border is set; such code probably just ignores the new values. The two comments that tie justification to the border become false, so they have to be reworded along with the logic.

Tests should pin four cases with a simple stand-in object. A borderless object with values 1 and 2 yields those values, with the border fields at their defaults. A bordered object yields the same justification plus its border data. A borderless object that throws on HorizontalJustification is still added, with both justification fields at their defaults, which also proves that no half pair is stored. A bordered object that throws on the same property still lets the exception out, and nothing is added to the list.

@@ -1,9 +1,11 @@
 /*
  * Turns one dynamic text object from a drawing into a GraphicText record and appends it to a list
  * the caller supplies. Position, bounding range and text size come back through ref-parameter
- * calls on the dynamic object. Border and justification data are copied only when the object
- * reports a border. Objects whose font is on the ignored list, or whose font cannot be read, are
- * skipped and nothing is added.
+ * calls on the dynamic object. Border data are copied only when the object reports a border.
+ * Justification belongs to the text itself and is copied with or without a border; a borderless
+ * object whose justification cannot be read is still added and keeps the default justification.
+ * Objects whose font is on the ignored list, or whose font cannot be read, are skipped and
+ * nothing is added.
  */
 using RALROVO.PIDLinker.Common;
 using RALROVO.PIDLinker.Common.GraphicElements;
@@ -78,7 +80,8 @@
                 Width = textObj.Width,
                 WidthLock = (int)textObj.WidthLock == 1
             };
-            // Without a border, the border and justification fields keep their defaults.
+            // Without a border, the border fields keep their defaults. Justification is copied in
+            // both cases, because it places the text inside its box whether or not a frame is drawn.
             if (textObj.Border)
             {
                 graphicText.Border = textObj.Border;
@@ -87,11 +90,40 @@
                 graphicText.BorderType = (TextBorderType)(int)textObj.BorderType;
                 graphicText.BorderHeight = textObj.Height;
                 graphicText.BorderWidth = textObj.Width;
-                graphicText.VerticalJustification = (VerticalJustificationType)(int)textObj.VerticalJustification;
-                graphicText.HorizontalJustification = (HorizontalJustificationType)(int)textObj.HorizontalJustification;
+                CopyJustification(textObj, graphicText);
+            }
+            else
+            {
+                // A borderless object may not answer for its justification. That is no reason to
+                // lose the text, so the defaults stay in place and the object is still added.
+                try
+                {
+                    CopyJustification(textObj, graphicText);
+                }
+                catch
+                {
+                    // Both justification fields are still untouched here.
+                }
             }
             // There is no duplicate check, so adding the same object twice gives two entries.
             coll.Add(graphicText);
         }
+
+        /*
+         * Copies the vertical and horizontal justification of a text object into its record.
+         * Exceptions from the dynamic object are passed on; the caller decides whether they matter.
+         */
+        private static void CopyJustification(dynamic textObj, GraphicText graphicText)
+        {
+            // Both values are read before either is stored, so a failed read never leaves the
+            // record with one real value and one default.
+            VerticalJustificationType vertical =
+                (VerticalJustificationType)(int)textObj.VerticalJustification;
+            HorizontalJustificationType horizontal =
+                (HorizontalJustificationType)(int)textObj.HorizontalJustification;
+
+            graphicText.VerticalJustification = vertical;
+            graphicText.HorizontalJustification = horizontal;
+        }
 	}
 }
